In the equipment panel, an equipped item that has neither an `Icon` nor an `IconIso` shows up as an empty block. It carries the item tile class but has no background image and no text. Without an icon it cannot be told apart from any other icon-less item, and a slot whose layout has no "Item" title label gives no hint at all about what is equipped.

Icon-less items should show their name inside the tile instead. Long names should be shortened to a length set in the Inspector, and the behaviour should be possible to switch off for layouts that already handle this.

When an item is present, `RenderSlot` builds a fresh `VisualElement` tile with the class `equipment-item`. It asks `TryGetItemIconTexture` for a texture, preferring `Icon` over `IconIso`. If it finds one, the texture becomes the tile's background and the tile gets `equipment-hasicon`. If neither texture is set, nothing more happens: the tile is added with no background and no children, unless the item is a stack larger than one, in which case it gets the count label. The only place the name appears is the optional "Item" label, and `AddSlot` treats that label as optional, using `slotRoot.Q<Label>("Item")` and accepting null. A slot without a title label that holds an icon-less item therefore shows a bare box.

This is a real gap rather than a styling question. Items without icons are easy to produce while content is being authored. `TryGetItemIconTexture` already returns false for them and its comment documents that case, so the file expects it to happen but leaves the tile empty. The fix belongs in the tile: when no icon is found, put a label holding the item's name inside the tile.

I want a single source for the name. The title label already computes "DisplayName if not empty, else the object's `name`, empty string for no item" with an inline conditional. I will move that into a small static `GetItemDisplayName` helper and use it in both places. The title label then keeps exactly its current text: null still gives "", an empty `DisplayName` still falls back to `item.name`. The fallback label uses the same rule, so the two never disagree.

Tiles are small, so a full name can overflow. I could rely on USS alone, with `text-overflow: ellipsis` and hidden overflow. But that depends on every slot's stylesheet being set up for it, and on label overflow settings behaving well inside a tile whose size is probably set only by the equipment-item class. A character limit in code is predictable and can be tuned in the Inspector. A `ShortenName` helper returns the name unchanged when the limit is 0 or less, or when the name already fits. When the limit is 3 or less it cuts hard to that many characters, since there is no room for an ellipsis. Otherwise it keeps `maxLength - 3` characters and appends "...". The result is never longer than the limit. Null or empty names come back as an empty string, so the `Label` constructor never receives null.

Two Inspector settings go under a new "Item Tile" header next to the other serialized fields. `showNameWhenNoIcon` defaults to true, because the blank tile is the bug and the default should fix it. `fallbackNameMaxLength` defaults to 10. Anyone whose layout already shows names, or who styles icon-less tiles another way, can turn the fallback off and get exactly today's tiles. No existing field is renamed, so serialized scenes keep their values. The host scene only adds the component and fetches it with `GetComponent<UIPlayerEquipment>()`, so nothing there has to change.

The fallback label gets the class `equipment-item-name` so it can be styled, and the tile gets `equipment-noicon` so stylesheets can treat icon-less tiles differently from `equipment-hasicon` ones. The clearing loop in `RenderSlot` removes children carrying `equipment-item`, and the name label lives inside the tile, so it is removed along with the tile on every re-render. No extra cleanup is needed.

Drag and drop is registered on the tile itself through `RegisterEquipmentTile`. A label covering most of the tile would become the pointer target for presses in its area. Events probably still bubble to the tile, but whether the drag handler inspects the event target is something I would still have to check. Setting the name label's `pickingMode` to `PickingMode.Ignore` sidesteps the question, because the tile stays the element under the pointer and dragging behaves as it does for icon tiles. The stack count label is left as it is. It keeps being added after the name, so a stacked icon-less item shows both.

Two examples. Take an equipped item with `DisplayName` "Tactical Helmet", no icons, and the default settings. Today the Helmet container gets an empty `equipment-item` tile. With the new behaviour, 15 characters exceed the limit of 10, so the name becomes the first 7 characters plus "...", giving "Tactica...". It is shown in a label inside a tile that also carries `equipment-noicon`. An item named "Mask" with no icon shows "Mask" in full. Any item that has an `Icon` or `IconIso` renders exactly as before: background image, `equipment-hasicon`, no name label.

The comment in `TryGetItemIconTexture` says that with neither icon the tile lacks the `equipment-hasicon` class. That stays true, but I will extend it to mention that the name fallback may then fill the tile, so the comment does not suggest the tile stays blank.

A test should pin down the shortening bounds: limit 0 returns the full name, a name exactly at the limit is unchanged, a limit of 3 gives a hard cut with no dots, and a limit of 10 on a 15-character name gives 7 characters plus "...". It should also check that an icon-less item produces one `equipment-item-name` child while an item with an icon produces none, and that turning the option off restores the empty tile.

@@ -40,6 +40,12 @@
         secondaryA = "SecondaryA",
         secondaryB = "SecondaryB";
 
+    [Header("Item Tile")]
+    [Tooltip("When an item has neither Icon nor IconIso, show its name inside the tile instead of an empty block.")]
+    [SerializeField] private bool showNameWhenNoIcon = true;
+    [Tooltip("Maximum characters of the fallback name; longer names are cut and end with '...'. 0 = no limit.")]
+    [SerializeField] private int fallbackNameMaxLength = 10;
+
     private Dictionary<EquipmentSlot, SlotUI> slots;
 
     private void Awake()
@@ -170,9 +176,7 @@
         {
             // Shows the DisplayName, falling back to the object name; an empty slot shows an empty
             // string.
-            ui.itemLabel.text = (item == null)
-                ? ""
-                : (string.IsNullOrEmpty(item.DisplayName) ? item.name : item.DisplayName);
+            ui.itemLabel.text = GetItemDisplayName(item);
         }
 
         // 4) Visual icon / item block
@@ -191,6 +195,16 @@
         {
             tile.style.backgroundImage = new StyleBackground(tex);
             tile.AddToClassList("equipment-hasicon");
+        }
+        else if (showNameWhenNoIcon)
+        {
+            // Without any icon, the tile shows the (shortened) item name so it is not a blank block.
+            // The label ignores picking so pointer input still lands on the tile for drag and drop.
+            var nameLabel = new Label(ShortenName(GetItemDisplayName(item), fallbackNameMaxLength));
+            nameLabel.AddToClassList("equipment-item-name");
+            nameLabel.pickingMode = PickingMode.Ignore;
+            tile.Add(nameLabel);
+            tile.AddToClassList("equipment-noicon");
         }
 
         // A count of 1 shows no number; a stack of 5 shows "5".
@@ -215,12 +229,30 @@
     {
         tex = null;
         if (item == null) return false;
-        // Icon is preferred over IconIso; with neither, the tile has no "equipment-hasicon" class.
+        // Icon is preferred over IconIso; with neither, the tile has no "equipment-hasicon" class
+        // and RenderSlot may show the item name instead (see showNameWhenNoIcon).
         if (item.Icon != null) { tex = item.Icon; return true; }
         if (item.IconIso != null) { tex = item.IconIso; return true; }
         return false;
     }
 
+    private static string GetItemDisplayName(Item item)
+    {
+        // DisplayName, falling back to the object name; no item gives an empty string.
+        if (item == null) return "";
+        return string.IsNullOrEmpty(item.DisplayName) ? item.name : item.DisplayName;
+    }
+
+    private static string ShortenName(string name, int maxLength)
+    {
+        // maxLength <= 0 means no limit. Very small limits cut hard without an ellipsis.
+        if (string.IsNullOrEmpty(name) || maxLength <= 0 || name.Length <= maxLength)
+            return name ?? "";
+        if (maxLength <= 3)
+            return name.Substring(0, maxLength);
+        return name.Substring(0, maxLength - 3) + "...";
+    }
+
     // =====================================================
     private class SlotUI
     {
